The storage location directory view always shows its evaluations table. A screen that only needs to identify the directory still gives up room to a table it has no use for, and the only way to avoid that is to replace the template. Let the host choose, in markup or at run time, whether the table is visible. Views that say nothing about it must look as they do today.

When the template is applied, the view fetches PART_TblEvalations, sets SCListType and SCToolbarTrayName on it and binds its list to SCStorageLocationDirectory.Evaluations. None of that depends on anything the host can set, so the table appears wherever the template puts it. Making the part optional in a custom template is no way out either: a missing part gives null from GetTemplateChild, and the assignment of SCListType then throws. So the view itself needs a switch that leaves the part in place and only controls whether it is seen.

I make it a dependency property, SCShowEvaluations, registered in the static constructor beside the existing one, because hosts will want to set it from a style or bind it. Its default is true. The registration uses nameof, so the wrapper and the registered name cannot drift apart, which is the risk the neighbouring comment warns about for the literal. A changed callback makes the setting work at run time, and the same update runs at the end of SCOnApplyTemplate, since a value set in markup normally arrives before the template parts exist. In that early case GetTemplateChild gives null, the type test fails and nothing happens until the template is applied.

The obvious alternative is to bind the table's Visibility to the flag through a BooleanToVisibilityConverter. That would write Visible as a local value even in the default case and so override a Visibility that a custom template gives the part. Instead I set Collapsed only when the flag is false and call ClearValue when it is true. Clearing a local value lets the template's own value apply again, so a host that never touches the flag sees no difference. I leave the list binding alone: hiding is purely visual, and the table is up to date when it is shown again. That also means hiding does not promise to save any loading of evaluations.

With the flag left alone, the present lines and the new ones both leave the table's Visibility at whatever the template says, normally Visible. With SCShowEvaluations set to false, a setting that has no counterpart today, the table becomes Collapsed once the template is applied. Setting it back to true removes that local value and the table returns.

SCStorageLocationDirectoryView is also a type argument of SCEntityViewEditStandard in the combined view and edit control; that use needs no new argument and gets the default. Whether the collapsed table really frees its room depends on the layout in the default template: a star-sized row would probably stay empty, so that still has to be checked. A test should pin down the default of true, false set before the template is applied, toggling afterwards in both directions, and a template that sets its own Visibility on the part and keeps it while the flag is true.

@@ -22,10 +22,13 @@
     public static readonly DependencyProperty SCStorageLocationDirectoryProperty;
 
     public const string PART_TblEvalations = nameof(PART_TblEvalations);
+    public static readonly DependencyProperty SCShowEvaluationsProperty;
 
     static SCStorageLocationDirectoryView()
     {
         ThisClass = typeof(SCStorageLocationDirectoryView);
+        // Defaults to true, so a host that does not set it keeps the evaluations table.
+        SCShowEvaluationsProperty = DependencyProperty.Register(nameof(SCShowEvaluations), typeof(bool), ThisClass, new PropertyMetadata(true, OnSCShowEvaluationsChanged));
         // The registered name is a literal here rather than nameof, so it must be kept equal to
         // the wrapper property's name for the wrapper and WPF bindings to agree.
         SCStorageLocationDirectoryProperty = DependencyProperty.Register("SCStorageLocationDirectory", typeof(IStorageLocationDirectoryViewModel), ThisClass);
@@ -47,7 +50,37 @@
         tbl_Evals.SCListType = 1;
         tbl_Evals.SCToolbarTrayName = CommandContainer.DocMgmtMenuNames.MENU_TOOLBAR_EVALUATIONS_VIEW;
         SCControl.SetBinding(tbl_Evals, SCEntityTableViewer.SCListViewModelProperty, this, c => c.SCStorageLocationDirectory.Evaluations);
+
+        // The flag may have been set before the template parts existed.
+        this.UpdateEvaluationsVisibility();
     }
+
+    private static void OnSCShowEvaluationsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SCStorageLocationDirectoryView)d).UpdateEvaluationsVisibility();
+    }
+
+    private void UpdateEvaluationsVisibility()
+    {
+        // Before the template is applied there is no part yet; SCOnApplyTemplate calls this again.
+        if (this.GetTemplateChild(PART_TblEvalations) is UIElement evaluations)
+        {
+            if (this.SCShowEvaluations)
+            {
+                // Clearing instead of setting Visible keeps a Visibility given by the template.
+                evaluations.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
+            {
+                evaluations.Visibility = Visibility.Collapsed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the evaluations table is visible. Hiding it does not remove its list binding.
+    /// </summary>
+    public bool SCShowEvaluations { get => (bool)this.GetValue(SCShowEvaluationsProperty); set => this.SetValue(SCShowEvaluationsProperty, value); }
 
     public sealed override void OnApplyTemplate()
     {
